The level loading bar never shows as full. During character loading it reads 10 plus the characters loaded so far. On the frame the last character finishes, the code moves straight to the battle hand-off without updating the bar, and the battle UI appears on the next frame. The bar also sits a step short after the scene load, and nothing stops it from going past its maximum or moving backwards. The bar should only ever advance and stay within its range. It should also reach full and be drawn at least once before the battle starts.

The loading bar in this state is driven by `SUILoading.GetInstance()`. Start sets `maxDataNum` to `LEVEL_LOAD_PROGRESS_LENGTH` plus `GetCharCount()` plus the enemy and extra list counts, and resets `currentDataNum` to 0. After that, Update writes `currentDataNum` in two places. In state 1, while the scene is not valid, it writes the scene progress scaled to 10. In state 3, while characters are not valid, it writes 10 plus `GetValidCharCount()`. Nothing else ever touches the bar.

Take the example from the comment in Start: 3 from `GetCharCount`, 4 enemies and 1 extra, for a maximum of 18. While the scene loads, `progress` of 0.95 gives `(int)(9.5)`, which is 9. When `IsValid()` turns true, state 1 simply advances, so the bar stays at 9 through the character creation frame. In state 3 the bar is written only on frames where `IsCharValid()` is false. Probably `IsCharValid()` becomes true exactly when all eight characters are loaded, so the last value written is at most 10 plus seven, which is 17. On that frame the rim color is set and the state moves to 4. The next frame shows `uiBattle` and changes state. The player never sees 18 of 18. Depending on the truncation and how loads batch, the bar can also jump from 9 straight to something higher, or stall at an odd value.

I want the bar to go only forward and to stay inside its range. Both rules belong in one place rather than being repeated at every write, so I give the state a small private helper. It takes a target value, caps it at `maxDataNum`, and assigns it only if it is larger than the current `currentDataNum`. The two existing writes go through it.

Rounding the scene step is a smaller fix. Once `IsValid()` is true, the scene part of the bar is done, so I push it to `LEVEL_LOAD_PROGRESS_LENGTH` before advancing. That removes the 9-to-10 gap that truncation and the async progress ceiling leave behind.

When the characters are valid, I set the bar to `maxDataNum` in the same step that applies the rim color. The bar cannot be trusted to reach full on its own count. `GetValidCharCount()` is only sampled on frames where loading is still incomplete, so the final count is never written.

Setting the value to full is not enough by itself. State 4 shows the battle UI on the very next Update, so the full bar might only be assigned and never drawn. I add a short hold in state 4. A frame counter, reset in Start along with `state`, must reach a small constant before the hand-off runs. Until then state 4 returns early, the same way the waiting steps already do. One frame is enough for the UI to render the full bar at least once. Keeping the count in a named constant makes it easy to lengthen if one frame turns out too brief. I considered simply moving the full-bar write into state 4 itself. That still gives no frame between the write and `ShowSelf`, so the hold is needed either way.

The capping also matters for the character step. `maxDataNum` is computed in Start from `GetCharCount()` before state 2 adds the enemies and extras. If `GetValidCharCount()` ever counts more than that estimate, the bar would currently exceed its maximum. With the cap it stops at 18 in the example. The forward-only rule means the reset in Start still works: Start assigns 0 directly rather than going through the helper, so each new level load starts from an empty bar.

The order of the state machine does not change. State 0 still starts the scene, states 1 and 3 still wait, state 2 still creates characters with the same ids and cells, and state 4 still calls `ChangeState(6)` and the guide check. The only visible difference is one extra frame before the battle UI appears. The header comment describes Update as advancing one step per frame and ending with the hand-off, so I update it to mention the bar only advancing and the short hold before the battle UI. The comment in state 3 about the bar reading 10 plus loaded characters gains a note that the value is capped. The state itself is still created through `new LevelLoadState ()` in the game's state array, and nothing about that construction changes.

For the example, the new behaviour is as follows. During the scene load the bar reads 0 up to 9. When the scene is valid it reads 10. During character loading it reads 10 plus the count, never above 18 and never lower than before. When all characters are valid it reads 18. Two Updates later the battle UI shows. A case where `GetValidCharCount()` briefly reported fewer characters than an earlier frame would now leave the bar where it was instead of pulling it back.

A test should pin several things down. After state 3 finishes, `currentDataNum` equals `maxDataNum`. `currentDataNum` never decreases across Update calls. It never exceeds `maxDataNum`, even when the valid count is larger than the estimate. And `uiBattle.ShowSelf` is not reached on the first Update in state 4 but on the one after.

@@ -2,7 +2,8 @@
  * Loads a battle level as a game state. Start resolves the level, mission and battle data and
  * sizes the loading bar; Update then advances one step per frame through scene load, character
  * creation, character load and hand-off to the battle UI. The state counter only moves forward,
- * and the waiting steps return early until their load finishes.
+ * and the waiting steps return early until their load finishes. The loading bar only ever
+ * advances, stays within its maximum, and is held full briefly before the battle UI appears.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
 	const int LEVEL_LOAD_PROGRESS_LENGTH = 10;
 
+	// Frames the full loading bar stays on screen before the battle UI takes over.
+	const int LEVEL_LOAD_FULL_BAR_FRAMES = 1;
+
 	int state;
+	int fullBarFrames;
 
 	public override void Start()
 	{
 		this.state = 0;
+		this.fullBarFrames = 0;
 
 		Game.GetInstance().battle.levelInfo = DataMngr.GetMissionTemplate(Game.GetInstance().battle.curLevelId);
 		if(Game.GetInstance().battle.levelInfo == null)
@@ -51,6 +57,21 @@
 		SUILoading.GetInstance().currentDataNum = 0;
 	}
 
+	// Moves the loading bar to the given value, keeping it within the bar's maximum and never
+	// letting it step backwards while the level loads.
+	void SetLoadingProgress(int value)
+	{
+		SUILoading loading = SUILoading.GetInstance();
+		if (value > loading.maxDataNum)
+		{
+			value = loading.maxDataNum;
+		}
+		if (value > loading.currentDataNum)
+		{
+			loading.currentDataNum = value;
+		}
+	}
+
 	public override void Update()
 	{
 		// load necessary resouces asynchroously, and show loading page
@@ -64,9 +85,12 @@
 		{
 			if (!SceneMngr.GetInstance().IsValid())
 			{
-				SUILoading.GetInstance().currentDataNum = (int)(SceneMngr.GetInstance().progress * LEVEL_LOAD_PROGRESS_LENGTH);
+				this.SetLoadingProgress((int)(SceneMngr.GetInstance().progress * LEVEL_LOAD_PROGRESS_LENGTH));
 				return;
 			}
+
+			// The scene is in, so its part of the bar is complete.
+			this.SetLoadingProgress(LEVEL_LOAD_PROGRESS_LENGTH);
 
 			++this.state;
 		}
@@ -118,12 +142,15 @@
 			if(!Game.GetInstance().battle.IsCharValid())
 			{
 				// While characters load, the bar reads 10 plus the number of characters loaded so
-				// far.
-				SUILoading.GetInstance().currentDataNum = LEVEL_LOAD_PROGRESS_LENGTH + Game.GetInstance().battle.GetValidCharCount();
+				// far, capped at the bar's maximum.
+				this.SetLoadingProgress(LEVEL_LOAD_PROGRESS_LENGTH + Game.GetInstance().battle.GetValidCharCount());
 				return;
 			}
 
 			Game.GetInstance().battle.SetCharRimColor(Game.GetInstance().battle.battlefield.rimColor);
+
+			// Everything is loaded, so fill the bar.
+			this.SetLoadingProgress(SUILoading.GetInstance().maxDataNum);
 
 			++this.state;
 		}
@@ -131,6 +158,13 @@
 		// end, start fight
 		else if (this.state == 4)
 		{
+			// Hold the full bar on screen so it is drawn before the battle UI replaces it.
+			if (this.fullBarFrames < LEVEL_LOAD_FULL_BAR_FRAMES)
+			{
+				++this.fullBarFrames;
+				return;
+			}
+
 			Game.GetInstance().uiBattle.ShowSelf();
 			SUIWaiting.GetInstance().HideSelf();
 
